The popup tests cover only part of what an OK button can do. No test clicks OK on the popup of a Fail reply, and none opens a popup whose OK button is named to go to the first scene. The test that expects a popup to close never checks that it was open, so it could pass on a wrong object name. Cover both missing cases, have every click test confirm the starting state first, and let a test ask the shared boot for the first scene instead of registering it by hand.

The header comment says that HMsgPopup's buttons either close the popup or load the first scene. That is a contract with two outcomes and several ways in: a Fail reply, an error reply, and a direct call to CreateMessagePopupPrefab with two button names. The present click tests take one route to each outcome. The error reply is clicked and leads to the first scene, and a direct call with HMsgPopupCancelBtn first is clicked and closes.

Two routes are left open. The first is the Fail reply: nothing clicks OK on its popup, so a Fail popup that wrongly sent the player back to the first scene would go unnoticed. The second is the direct call with the two names the other way round. The existing case shows that HMsgPopupCancelBtn in the first position makes OkBtn close the popup, but it does not show that the name is what decides. An implementation that always closed an E_OK_CALCEL popup on OK would satisfy it just as well.

There is also a weakness in the closing test itself. After the click and three frames it asserts that GameObject.Find("HMsgPopup(Clone)") is null. It never looks for that object before the click. The absence is only meaningful if the object was there to begin with, and the same holds for the first-scene check: a scene name that already matched before the click would prove nothing about the button.

A concrete input shows it. Suppose the popup prefab were instantiated as "HMsgPopup2(Clone)" and its OK button did nothing. Under the present lines the click finds OkBtn, the three frames pass, the lookup of "HMsgPopup(Clone)" gives null, and the loaded level is still not the first scene, so the test passes with a popup left on screen. With a lookup before the click, the same input fails straight away, because the popup the test is about to close cannot be found under its name.

The swapped names make the second example. With "HMsgPopupCancelBtn" first and "HGotoFirstScene" second, the present test expects no popup and no first scene after three frames. With "HGotoFirstScene" first and "HMsgPopupCancelBtn" second, nothing is exercised today. The new case expects Application.loadedLevelName to become the first scene within ten frames. Position, line numbers 1 and 41, the false flag and E_OK_CALCEL are all the same in both calls, so only the order of the names can explain the different result.

Both outcomes now have two tests each, so I want each outcome written once. One helper clicks OK and expects a close without a load, and the other clicks OK and expects the first scene. Each begins by asserting the popup is open, and the loading one also asserts that the first scene is not the current level yet. The alternative is to repeat the preconditions in four tests, which is how such checks drift apart. I keep the existing limits: three frames for closing, ten for loading, and the same two assertions after the closing click.

All four click tests need the first scene registered. For the loading ones the load must have something to load; for the closing ones a wrong load should actually succeed and so be caught by name, rather than depend on what the engine does with an unknown scene. Today the two tests register it by hand with the same literal. I would rather make it an option on Boot, off by default. Registering it always is simpler still, but then the tests that have nothing to do with the first scene would carry a scene they never mention, and a plain Boot() would no longer mean what it means now.

The order of registration matters a little. The tests register after Boot returns, that is after the reset at its top and after the start-up frame at its end. I put the registration last in Boot, behind that same frame, so the managers start under the same conditions as before and the reset cannot wipe the scene. The scene name moves into one constant, since the registration and both helpers have to agree on it.

The lookups stay global, by name, as the click tests have them. The header places the popups of Fail and error replies under PopupOffset_IV, but a direct CreateMessagePopupPrefab call says nothing there about its parent, so a helper tied to that parent would assert more than I know. Looking up "HMsgPopup(Clone)" and "OkBtn" globally serves every route, because each test boots fresh and opens only one popup.

Two things rest on code outside these tests. The Fail popup's OK button probably closes within the same three frames as the cancel button; the header promises the close but not the timing. And the first of the two names is probably what lands on OkBtn, which the existing cancel case already suggests. If either new case failed, I would look at the popup code before touching the expectation, since both follow from the behaviour the header describes.

The header and the comment above Boot need a word about the option, because they list what Boot sets up. The remark explaining why the scene is registered belongs with the registration now, widened to cover the closing tests too. Nothing outside the tests changes, and no existing check is dropped: the fatal error test still waits for the same scene, and the cancel test still requires the popup gone and the first scene not loaded.

@@ -1,6 +1,7 @@
 /*
  * Tests HPrefabMng's screens and message popups on a minimal boot. Boot builds a camera, three
- * named popup parents, the Mng object with UserInfo, and one object per manager. Screen changes in
+ * named popup parents, the Mng object with UserInfo, and one object per manager, and registers the
+ * first scene for the tests that ask for it. Screen changes in
  * a scene manager make and remove prefabs under PopupOffset_I. Fail and error replies from HEtcMng
  * open HMsgPopup under PopupOffset_IV, and its buttons either close the popup or load the first
  * scene.
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class PrefabTests
 	{
+		// The scene a popup's button goes back to.
+		const string FirstScene = "1_FacebookLogin";
+
 		[Fact]
 		public void ScreenEnterMakesItsPrefabUnderItsParentAndExitRemovesIt()
 		{
@@ -57,35 +61,46 @@
 		[Fact]
 		public void ClickOnTheFatalErrorPopupLoadsTheFirstScene()
 		{
-			Boot();
-			// The scene is registered so that the load the error popup triggers has something to
-			// load.
-			Engine.RegisterScene("1_FacebookLogin", () => { });
+			Boot(withFirstScene: true);
 			HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnTicketTimeUpdateError);
 
-			Engine.Click(GameObject.Find("OkBtn"));
-
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "1_FacebookLogin", 10));
+			ClickOkAndExpectFirstScene();
 		}
 
 		[Fact]
 		public void CancelButtonClosesItsPopupOnly()
 		{
-			Boot();
-			Engine.RegisterScene("1_FacebookLogin", () => { });
+			Boot(withFirstScene: true);
 			// The popup is made naming HMsgPopupCancelBtn and HGotoFirstScene. Clicking OkBtn only
 			// closes it, and the registered first scene is never loaded.
 			HPrefabMng.I.CreateMessagePopupPrefab(new Vector3(0f, 0f, -1f), 1, 41, false, E_H_POPUPWINDOWTYPE.E_OK_CALCEL, "HMsgPopupCancelBtn", "HGotoFirstScene");
 
-			Engine.Click(GameObject.Find("OkBtn"));
-			Engine.RunFrames(3);
-
-			Assert.Null(GameObject.Find("HMsgPopup(Clone)"));
-			Assert.NotEqual("1_FacebookLogin", Application.loadedLevelName);
+			ClickOkAndExpectOnlyClose();
 		}
 
-		// The boot objects that persist (as the host makes them) and a scene's popup parents.
-		static void Boot()
+		[Fact]
+		public void ClickOnTheFailPopupClosesItOnly()
+		{
+			Boot(withFirstScene: true);
+			HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnTicketTimeUpdateFail);
+
+			ClickOkAndExpectOnlyClose();
+		}
+
+		[Fact]
+		public void OkButtonNamedForTheFirstSceneLoadsIt()
+		{
+			Boot(withFirstScene: true);
+			// The same popup as in the cancel test with the two button names swapped, so the name
+			// alone decides what OkBtn does.
+			HPrefabMng.I.CreateMessagePopupPrefab(new Vector3(0f, 0f, -1f), 1, 41, false, E_H_POPUPWINDOWTYPE.E_OK_CALCEL, "HGotoFirstScene", "HMsgPopupCancelBtn");
+
+			ClickOkAndExpectFirstScene();
+		}
+
+		// The boot objects that persist (as the host makes them) and a scene's popup parents. With
+		// withFirstScene, the first scene is registered as well.
+		static void Boot(bool withFirstScene = false)
 		{
 			// Reset clears the engine's objects so each test builds its boot from scratch.
 			Engine.Reset();
@@ -99,6 +114,32 @@
 				new GameObject(type.Name).AddComponent(type);
 			// One frame runs the managers' start-up before tests use HEtcMng.I and HPrefabMng.I.
 			Engine.Frame();
+			// Registered so that a load a popup triggers, wanted or not, has something to load.
+			if (withFirstScene)
+				Engine.RegisterScene(FirstScene, () => { });
+		}
+
+		// Clicks OK on the open popup, which must close it and leave the first scene unloaded.
+		static void ClickOkAndExpectOnlyClose()
+		{
+			Assert.NotNull(GameObject.Find("HMsgPopup(Clone)"));
+
+			Engine.Click(GameObject.Find("OkBtn"));
+			Engine.RunFrames(3);
+
+			Assert.Null(GameObject.Find("HMsgPopup(Clone)"));
+			Assert.NotEqual(FirstScene, Application.loadedLevelName);
+		}
+
+		// Clicks OK on the open popup, which must load the first scene.
+		static void ClickOkAndExpectFirstScene()
+		{
+			Assert.NotNull(GameObject.Find("HMsgPopup(Clone)"));
+			Assert.NotEqual(FirstScene, Application.loadedLevelName);
+
+			Engine.Click(GameObject.Find("OkBtn"));
+
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == FirstScene, 10));
 		}
 	}
 }
